The NoQuadra and QuadraDone messages accept arguments but drop them, so whichever quadra or count the caller supplies, the user reads the same text. Make the supplied values appear in the message, and keep the text unchanged when none are given.

NoQuadra and QuadraDone both take a params array, yet each returns only nameof of itself. NoQuadra("A", 7) therefore yields "NoQuadra", exactly what NoQuadra() yields, and QuadraDone(12) yields "QuadraDone". The comments say as much: the arguments never reach the output. A signature that invites values and then discards them is awkward, because the details a caller takes the trouble to pass are probably the ones the user needs to see.

I want the entry name to stay first, with the values after it in parentheses. NoQuadra("A", 7) then gives "NoQuadra(A, 7)" and QuadraDone(12) gives "QuadraDone(12)", while NoQuadra() still gives "NoQuadra". Real sentence templates with placeholders would need wording and an argument order for each message, and nothing here settles either. Showing the name and the values needs no such guess. Both methods follow the same rule, so one small private helper serves them and they cannot drift apart. Their public signatures stay as they are, and PathSep and PickBlock between them remain constants.

A literal null passed to a params parameter arrives as a null array. Today that harmlessly returns the name, so the helper treats it like an empty array instead of failing. Values are joined through their ordinary ToString, so a fractional number follows the current culture; that suits text meant for a person. The comment above the class says each entry returns its own name, which stops being the whole truth, so it has to mention the arguments, as do the summaries on both methods.

The visible difference is limited to calls that pass arguments. Any code that compares such a result with the bare name would stop matching; I think that is unlikely for messages, but it still has to be checked. A test should pin down the bare name for no arguments and for a null array, one value for QuadraDone, and two values in order for NoQuadra.

@@ -6,7 +6,8 @@
 namespace JalteTia.Assistant.Engineering.Reurb;
 
 // Hidden-string table Pt as the Reurb files read it (the Editor's own Pt is internal to the Editor):
-// each entry returns its own name; nothing is decoded.
+// each entry returns its own name, followed by the arguments where a caller passes any; nothing is
+// decoded.
 internal static class Pt
 {
     /// <summary>
@@ -43,18 +44,21 @@
         public const string NoLots = nameof(NoLots);
         public const string NoLotsYet = nameof(NoLotsYet);
         /// <summary>
-        /// This has the shape of a formatted message but ignores args entirely. NoQuadra(),
-        /// NoQuadra(3) and NoQuadra("A", 7) all return the same text, so no argument ever reaches
-        /// the output.
+        /// The arguments follow the entry's name in parentheses: NoQuadra() returns "NoQuadra" and
+        /// NoQuadra("A", 7) returns "NoQuadra(A, 7)".
         /// </summary>
-        public static string NoQuadra(params object?[] args) => nameof(NoQuadra);
+        public static string NoQuadra(params object?[] args) => WithArgs(nameof(NoQuadra), args);
         public const string PathSep = nameof(PathSep);
         public const string PickBlock = nameof(PickBlock);
         /// <summary>
-        /// As with NoQuadra, whatever counts or names a caller passes are dropped, and the result
-        /// does not depend on them.
+        /// As with NoQuadra, whatever counts or names a caller passes follow the entry's name.
         /// </summary>
-        public static string QuadraDone(params object?[] args) => nameof(QuadraDone);
+        public static string QuadraDone(params object?[] args) => WithArgs(nameof(QuadraDone), args);
+        /// <summary>
+        /// A null array, which a literal null argument produces, counts as no arguments.
+        /// </summary>
+        private static string WithArgs(string name, object?[]? args) =>
+            args is null || args.Length == 0 ? name : name + "(" + string.Join(", ", args) + ")";
         public const string QuadraPrefix = nameof(QuadraPrefix);
         public const string RenumberCh = nameof(RenumberCh);
         public const string RenumberDef = nameof(RenumberDef);
